When a group window is closed with changes that have not been saved, the form undoes them without saying anything, so a user who edits a group and closes the window loses the work with no warning. We want the window to ask first, offering to save and close, close without saving, or stay in the form. If the save cannot be done, the window must stay open with the edits intact. Pressing the cancel button, closing the form while it is embedded in another form, and a Windows shutdown should not bring up the question.

FGrupo_FormClosed looks at obj and, if EstaSucio is true, calls obj.Deshacer(). That runs once the window has already closed, so there is no moment at which the user can object. The only route that keeps edits is btGuardar_Click, and someone who forgets to press it finds out later, when the old values are back.

The question therefore has to come earlier, in FormClosing, which is the event that can still veto the close. I leave the rollback in FormClosed as it is: it remains the right outcome when the user declines to save, and it still covers the closings that never ask. Only its comment needs rewording, because the rollback stops being the whole story. I attach the new handler in the constructor, right after InitializeComponent, so the form's layout needs no change.

For the save itself I do not want a second copy of the logic in btGuardar_Click. That body already refuses when obj.Campeonato.EsNuevo is true, confirms with the user, calls obj.Guardar() and shows any exception in an error box. Calling the click handler from the closing code would ask twice, once about closing and once about saving, and it returns nothing, so I could not tell a stored group from a refused one. I move the body into GuardarGrupo, with a parameter that says whether to confirm and a bool result that is true only after Guardar has returned. The button passes true and keeps its messages and their order.

Take a group stored as "Alevín" whose name is changed to "Infantil" before its standalone window is closed. Today EstaSucio is true, Deshacer runs and the name goes back to "Alevín" without a word. With the new handler the question appears first. Yes saves "Infantil", shows the usual confirmation and closes; No closes and lets FormClosed restore "Alevín"; Cancel sets e.Cancel and the window stays with "Infantil" still pending.

Now take the same edit on a group whose championship is not stored yet. Answering Yes leads GuardarGrupo to the existing message that the group cannot be saved, and it returns false, so the handler vetoes the close. An exception from Guardar ends the same way, after the error box. Without that result the window would close on a failed save and the rollback would destroy exactly what the user asked to keep. Nobody is trapped, because answering No always lets the window go.

The cancel button needs care. Its last branch calls Close() directly, and for a new group obj is probably still set and dirty at that point, so the user would be asked to save what they have just discarded. Setting obj to null there would silence the question, but it would also skip the Deshacer that FormClosed performs today. A small cancelando field, set just before that Close(), avoids the question and leaves the rest of the closing alone.

Two other closings stay silent. When ParentForm is not null the form lives inside another one, and the host probably closes it as part of its own work, where a veto would be unexpected; a form test takes its FGrupo from a formHijo field, which fits that use. If this form is ever opened as an MDI child, ParentForm would be set there too, so that is worth checking. On WindowsShutDown I would rather not hold up the end of the session with a dialog. I also return at once if e.Cancel is already true, since the window is staying open anyway.

Tests should pin down that a clean group closes without any question, that an embedded dirty group still closes and rolls back silently, and that cancelling a new group in its own window does not ask. The three answers involve modal boxes, so they are better checked by hand, along with Yes on a group whose championship is unsaved, which must leave the window open and the edits in place.

@@ -17,11 +17,14 @@
 	{
 		private ECampeonato obj = null;
 		private EColeccion<ECampeonato> mColeccion = null;
+		// True while btCancelar closes the window: the entry is being discarded on purpose.
+		private bool cancelando = false;
 
 		#region Constructoras
 		public FGrupo()
 		{
 			InitializeComponent();
+			FormClosing += new FormClosingEventHandler(FGrupo_FormClosing);
 			errProv.BlinkRate = 200;
 			errProv.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
 		}
@@ -47,11 +50,38 @@
 		}
 		private void FGrupo_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Closing with unsaved edits rolls them back, so changes survive only through Guardar.
+			// Edits still unsaved here were declined in FormClosing, or never asked about, and are
+			// rolled back.
 			if (obj != null && obj.EstaSucio)
 				obj.Deshacer();
 		}
+		private void FGrupo_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// No question when the close is already vetoed, when cancelling, when embedded in
+			// another form (the host decides) or when Windows is shutting down.
+			if (e.Cancel || cancelando || ParentForm != null || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			if (obj == null || !obj.EstaSucio)
+				return;
+
+			DialogResult d = System.Windows.Forms.MessageBox.Show("El grupo tiene cambios sin guardar. ¿Desea guardarlos antes de cerrar?", "Cerrar Grupo", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+			if (d == System.Windows.Forms.DialogResult.Cancel)
+				e.Cancel = true;
+			else if (d == System.Windows.Forms.DialogResult.Yes)
+			{
+				// If the group could not be stored, the window stays open with the edits.
+				if (!GuardarGrupo(false))
+					e.Cancel = true;
+			}
+		}
 		private void btGuardar_Click(object sender, EventArgs e)
+		{
+			GuardarGrupo(true);
+		}
+		/// <summary>
+		/// Guardar el grupo, pidiendo antes confirmación si se indica. Devuelve true solo si se ha guardado.
+		/// </summary>
+		private bool GuardarGrupo(bool preguntar)
 		{
 			try
 			{
@@ -61,7 +91,9 @@
                 {
                     if (obj.EstaSucio)
                     {
-                        DialogResult d = System.Windows.Forms.MessageBox.Show("¿Desea guardar los datos modificados?", "Guardar Grupo", System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question);
+                        DialogResult d = System.Windows.Forms.DialogResult.Yes;
+                        if (preguntar)
+                            d = System.Windows.Forms.MessageBox.Show("¿Desea guardar los datos modificados?", "Guardar Grupo", System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question);
                         if (d == System.Windows.Forms.DialogResult.Yes)
                         {
                             obj.Guardar();
@@ -69,6 +101,7 @@
                             // Once saved the entity is no longer new, so cancelling (which
                             // discards a new entry) is hidden.
                             btCancelar.Visible = lblCancelar.Visible = false;
+                            return true;
                         }
                     }
                 }
@@ -77,6 +110,7 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+			return false;
 		}
 		private void btCancelar_Click(object sender, EventArgs e)
 		{
@@ -111,7 +145,10 @@
 				}
 			}
 			else
+			{
+				cancelando = true;
 				Close();
+			}
 		}
 		private void btDeshacer_Click(object sender, EventArgs e)
 		{
